When the flagged rows of sections III and IV are hidden, their entered values are reset but any validation marks on them stay. When the rows are shown again, they can come back with reset values, yet still carry the notes and pink backgrounds of errors in data that no longer exists. The separate action that clears the same rows already removes those marks. Hiding should leave the rows just as clean as clearing does, for locked and unlocked cells alike, so users are not sent after errors that are gone. Reset values, visibility and the clearing action's results stay as they are.

Two methods reset the same block of flagged rows. ToggleSectionIIIIVRows does it as the first half of hiding them, and ClearSectionIIIIVData does it without touching visibility. Both walk every column of a flagged row, and both write the same reset values into unlocked cells: 0 for a NumberCellType, false for a CheckBoxCellType, and an empty string for any other type. Where they part ways is validation marks, and that difference is what needs fixing.

The clearing method looks at each cell's Note before it resets anything. If the note is not empty, it calls RemoveValidateBackGround for a locked cell and RemoveValidate for an unlocked one. The hiding branch has no such step. It only asks whether the cell is unlocked and has a CellType, and then assigns the value. A marked cell therefore loses the value that caused the complaint but keeps the complaint itself.

While the rows are hidden nobody notices. The trouble appears when the box is unticked, because the other branch only makes rows visible again. Its own comment says that showing restores no data and that the rows return with their reset values. What it leaves unsaid is that old marks return too. The user then sees a zero or an empty field with a pink background and a message about a figure that has already been wiped.

Take an unlocked NumberCellType cell holding 1500000 with a non-empty Note from an earlier check. Under the present hiding lines, cell.Value becomes 0 and the Note is never consulted, so the cell comes back as 0 with its mark. Under the new lines the Note is found, RemoveValidate runs for that row and column, and then the value becomes 0. The visible number is the same in both cases; only the stale mark differs.

A locked cell shows the gap more sharply. Suppose a locked total holds 250 and carries a note. The present hiding branch skips it entirely, since everything sits under the test for an unlocked cell. With the new lines RemoveValidateBackGround is called on it and its value is still not assigned, because the reset remains limited to unlocked cells. That is exactly what the clearing method does with the same cell today.

The smallest remedy would be to copy the two note checks into the hiding branch. I don't want that, because the fault comes from having two copies of one per-cell routine, of which only one learned about marks. A third rule added later could drift apart in the same way. I prefer to move the complete routine into one private static helper, ResetSectionCell, and have both loops call it, so a hidden row and a cleared row cannot end up in different states.

Another option would be to have the hiding branch call ClearSectionIIIIVData before it hides anything. That method runs its own pass over all flagged rows and swallows its own exceptions. A failure inside it would be logged there, and the hiding pass would then carry on over rows that were only partly reset. Today a failure during the reset reaches the toggle's own handler and stops the work. Sharing at cell level keeps that behaviour, since the helper catches nothing itself.

Clearing marks in the branch that shows the rows is also possible, but it is the wrong moment. It would leave notes sitting on hidden cells in the meantime, and it could wipe marks that belong to the current contents if showing ever runs on rows that are already visible. The marks lose their meaning when the data is reset, so that is when they should go. The showing branch stays as it is, apart from its comment.

Order matters inside the helper. I keep the sequence the clearing method uses, with marks removed first and the value assigned afterwards. I have not confirmed what RemoveValidate does internally beyond taking the mark away, so reversing the two steps would be a needless risk. With the order preserved, the cell's final value is still whatever the reset assigns, and the clearing path gets the same calls in the same sequence as now.

There is one corner where the two steps apply to different cells. An unlocked cell without a CellType has no reset value, so it keeps its contents in both methods today. The helper joins the lock test and the CellType test into a single condition, which gives the same outcome as the nested form. Mark removal doesn't depend on the type, so such a cell now loses its mark on hiding while its value remains, matching what clearing already does.

The test for a mark is simply a non-empty Note. If some cell in these rows carried a note for another purpose, hiding would now remove it as well. Clearing already treats every note in the same rows this way, so this introduces no new assumption about them, but it is worth checking that the template holds no permanent notes there. I don't want to invent a narrower test for one path only, as that would split the two behaviours again.

The button-click code calls both methods for the same sheet, with the row 38 + OFFSET_290A and the column taken from N_40. Both signatures stay as they are, so those calls need no attention. If a single click happens to run hiding and then clearing, the second pass should simply find no notes left and assign the same values again. Neither loop sets a tab colour, and I leave it that way; refreshing the tab is probably the job of the next validation run.

The comments need care as well. The toggle's summary has to say that marks are removed along with the reset. The summary of the clearing method presently names mark removal as something extra it does compared with the toggle, which stops being true. The note in the showing branch should explain that old marks were already dropped when the rows were hidden or cleared. The explanation of which removal call suits which kind of cell belongs beside the helper.

A test should put a note on an unlocked number cell, an unlocked check box, a locked cell and an unlocked cell without a CellType, all in a flagged row, then hide and show the rows. It should expect 0 and false in the first two, unchanged values in the others, and no remaining mark on any of the four. Running the clearing method on an identical row should give the same cell states. A row that is not flagged should keep both its value and its note.

@@ -23,9 +23,9 @@
         #region Ẩn DL Mục III, IV TT15
         /// <summary>
         /// Reads the cell at idxRow/idxCol as a bool. When it is true, each flagged row has its
-        /// unlocked cells reset and is then hidden. When it is false, the same rows are only made
-        /// visible again and keep whatever values they hold. Exceptions are logged and swallowed,
-        /// so a failure part-way leaves earlier rows already processed.
+        /// validation marks removed and its unlocked cells reset, and is then hidden. When it is
+        /// false, the same rows are only made visible again and keep whatever values they hold.
+        /// Exceptions are logged and swallowed, so a failure part-way leaves earlier rows processed.
         /// </summary>
         private static void ToggleSectionIIIIVRows(int idxRow, int idxCol, SheetView sView, int rowCountTable1)
         {
@@ -42,30 +42,7 @@
                         {
                             for (int c = 0; c < sView.NonEmptyColumnCount; c++)
                             {
-                                var cell = sView.Cells[r, c];
-                                // Locked cells keep their values, and so do unlocked cells with no
-                                // CellType, because the reset value is chosen by type.
-                                if (!cell.Locked)
-                                {
-                                    if (cell.CellType != null)
-                                    {
-                                        // The type is matched by its ToString name: NumberCellType
-                                        // gets 0, CheckBoxCellType gets false, and any other type
-                                        // gets an empty string.
-                                        if (cell.CellType.ToString() == "NumberCellType")
-                                        {
-                                            cell.Value = 0;
-                                        }
-                                        else if (cell.CellType.ToString() == "CheckBoxCellType")
-                                        {
-                                            cell.Value = false;
-                                        }
-                                        else
-                                        {
-                                            cell.Value = "";
-                                        }
-                                    }
-                                }
+                                ResetSectionCell(sView, r, c);
                             }
                             // The row is hidden only after its cells are cleared, so a hidden
                             // flagged row does not keep entered values.
@@ -75,8 +52,9 @@
                 }
                 else
                 {
-                    // Showing rows restores no data; they come back with the reset values left by
-                    // the hiding branch or by ClearSectionIIIIVData.
+                    // Showing rows restores no data and touches no marks; they come back with the
+                    // reset values left by the hiding branch or by ClearSectionIIIIVData, which
+                    // have also removed the validation marks of the old values.
                     for (int r = (51 + rowCountTable1); r < sView.NonEmptyRowCount; r++)
                     {
                         if (sView.Cells[r, HTKKFile.ColumnLettersToIndex("AS") - 1].Text == "x")
@@ -93,8 +71,8 @@
         }
 
         /// <summary>
-        /// Resets the same "x"-flagged rows as ToggleSectionIIIIVRows but leaves their visibility
-        /// alone. It also removes validation marks before clearing, so cleared rows do not stay
+        /// Resets the same "x"-flagged rows as ToggleSectionIIIIVRows, in the same way, but leaves
+        /// their visibility alone. Validation marks are removed too, so cleared rows do not stay
         /// pink. Exceptions are logged and swallowed.
         /// </summary>
         private static void ClearSectionIIIIVData(int idxRow, int idxCol, SheetView sView, int rowCountTable1, HTKKCMCToKhaiInfo ToKhaiInfo)
@@ -107,38 +85,7 @@
                     {
                         for (int c = 0; c < sView.NonEmptyColumnCount; c++)
                         {
-                            var cell = sView.Cells[r, c];
-                            // Marks are removed only from cells with a non-empty Note: locked
-                            // cells through RemoveValidateBackGround, unlocked cells through
-                            // RemoveValidate.
-                            if (cell.Locked && !ConvertHelpers.IsNulOrEmpty(cell.Note))
-                            {
-                                HTKKFile.RemoveValidateBackGround(sView, r, c);
-                            }
-                            else if (!cell.Locked && !ConvertHelpers.IsNulOrEmpty(cell.Note))
-                            {
-                                HTKKFile.RemoveValidate(sView, r, c);
-                            }
-                            // After any mark removal, unlocked cells get the same per-type reset
-                            // values as in ToggleSectionIIIIVRows.
-                            if (!cell.Locked)
-                            {
-                                if (cell.CellType != null)
-                                {
-                                    if (cell.CellType.ToString() == "NumberCellType")
-                                    {
-                                        cell.Value = 0;
-                                    }
-                                    else if (cell.CellType.ToString() == "CheckBoxCellType")
-                                    {
-                                        cell.Value = false;
-                                    }
-                                    else
-                                    {
-                                        cell.Value = "";
-                                    }
-                                }
-                            }
+                            ResetSectionCell(sView, r, c);
                         }
                     }
                 }
@@ -146,6 +93,44 @@
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the validation mark of one cell in a flagged row and then resets its value if
+        /// the cell is unlocked. Used both when rows are hidden and when they are cleared, so the
+        /// two leave a row in the same state.
+        /// </summary>
+        private static void ResetSectionCell(SheetView sView, int row, int col)
+        {
+            var cell = sView.Cells[row, col];
+            // Marks are removed only from cells with a non-empty Note: locked cells through
+            // RemoveValidateBackGround, unlocked cells through RemoveValidate.
+            if (cell.Locked && !ConvertHelpers.IsNulOrEmpty(cell.Note))
+            {
+                HTKKFile.RemoveValidateBackGround(sView, row, col);
+            }
+            else if (!cell.Locked && !ConvertHelpers.IsNulOrEmpty(cell.Note))
+            {
+                HTKKFile.RemoveValidate(sView, row, col);
+            }
+            // Locked cells keep their values, and so do unlocked cells with no CellType, because
+            // the reset value is chosen by the type's ToString name: NumberCellType gets 0,
+            // CheckBoxCellType gets false, and any other type gets an empty string.
+            if (!cell.Locked && cell.CellType != null)
+            {
+                if (cell.CellType.ToString() == "NumberCellType")
+                {
+                    cell.Value = 0;
+                }
+                else if (cell.CellType.ToString() == "CheckBoxCellType")
+                {
+                    cell.Value = false;
+                }
+                else
+                {
+                    cell.Value = "";
+                }
             }
         }
         #endregion
